A tool forgets everything about a drag the moment it happens. Subclasses such as the painting and scribble-cleaning tools, and UnityEvent listeners, cannot ask whether a drag is running, where it began, how far the pointer travelled, how far it moved overall, or how long it took. Each would have to track this itself.

The tool itself should keep that information for the current drag and leave it readable after release. Turning the drag off in the middle of a drag, for example by locking the tool or from a collision, should end that drag cleanly at once, particles included.

The class is the glue between UGUIDrag and the concrete tools. A drag arrives as dragBegin, some number of dragMove calls and then dragEnd, and dragStopped is also called on its own. BaseTool plays the start sound and the drag particles and forwards each step to one of three virtual hooks: OnDragToolBegin, OnDragTool and OnDragToolEnd. Each hook receives the UGUIDrag and the current PointerEventData. After the hook, dragBegin and dragEnd invoke OnDragBeganEvent and OnDragEndEvent. None of these steps records anything. The only state the class holds is the lock flag, the touch flag and toolFinished.

That lack of memory is the gap. A tool that needs to know how much the user has scrubbed, or whether the tool really moved before release, gets only the event of the moment. It has to copy the start position in its own OnDragToolBegin, sum deltas in OnDragTool and reset them itself. The UnityEvent listeners are worse off, because they get no arguments at all, so an OnDragEndEvent listener cannot tell a flick from a long stroke. Tools such as LinePaintTool and ScribbleCleanTool override exactly these hooks and call the base versions, so they are the obvious users of shared measurements.

I want the tool to keep a small drag session. It holds whether a drag is running, the pointer position at the start, the last pointer position, the summed path length, and the start and end times. From these it can also report the net displacement, the duration and an average speed. The values are reset in dragBegin, updated in dragMove, and closed in dragStopped. dragEnd already calls dragStopped first, so I do not need to touch dragEnd.

The order inside dragBegin matters. The existing comment promises that sound and particles come first, then the subclass hook, then the listeners. I reset the measurements before all of that, so that the hook and the OnDragBeganEvent listeners already see isDragging as true and a fresh start position. The rest of the order stays as it is, and I extend the comment to say where the reset sits.

dragEnd runs dragStopped before OnDragToolEnd. So inside OnDragToolEnd and in the OnDragEndEvent listeners, isDragging is already false while the measurements still describe the drag that just ended. That is the useful behaviour: the end hook wants the final distance, not an empty one. I document this on the isDragging property so nobody expects it to be true inside the end hook. For the same reason the measurements are not cleared when a drag ends. They stay until the next dragBegin.

The second half of the need is a drag that gets switched off midway. SetLocked calls SetDragEnable(false), and subclasses such as CollisionTriggerTool call SetDragEnable(false) on their own. Unity's event system does not send pointer events to a disabled component, so once UGUIDrag is off, the release probably never reaches dragEnd. Today the particles that dragBegin started then keep running unless something else stops them, and in the new model isDragging would stay true forever. The root cause sits in SetDragEnable, not in SetLocked, so that is where I end the drag. When the drag is turned off while a drag is running, dragStopped is called. Locking gets this for free, and the SetLocked comment has to mention it.

I considered putting the check only into SetLocked, because that is the case the header comment talks about. But SetLocked is not the only path that disables the drag during a drag. Covering only SetLocked would leave the collision path with particles running and a session that never closes. I also considered letting UGUIDrag report its own disabling. That belongs to another class, and BaseTool already knows every time it disables the drag itself.

dragStopped can now be reached twice for one drag: first through SetDragEnable(false) while the drag runs, and then again through dragEnd or through UGUIDrag calling dragStopped separately. So the session part is guarded by m_dragging. Only the first call records the end time, and later calls cannot move it. Stopping the particle system again is harmless and stays as it was. The header and the dragStopped comment say a second call changes nothing more.

dragMove also needs a guard. If a tool is unlocked again while the pointer is still held, UGUIDrag resumes with moves that belong to no dragBegin. Those moves should not be added to a closed session. The hook is still called exactly as before, so subclass behaviour does not change. SetDragEnable(true) does nothing new, and SetTouchEnable, backHome and canTouch are unaffected.

Here is an example. A drag begins at pointer position (100, 200) when Time.time is 3.0. It moves to (160, 200), then back to (100, 200), and it is released at time 4.5. Today nothing is kept. With the session, dragDistance is 60 + 60 = 120, dragDisplacement is (0, 0), dragDuration is 1.5 and dragSpeed is 80. A scrubbing tool can use the path length, and a placement tool can see that the net movement was zero.

A second example is CollisionTriggerTool disabling the drag halfway, at time 2.0, after 40 pixels of movement. Today dragingParticle keeps playing, unless UGUIDrag stops it elsewhere, which I would still have to check. With the change, the particles stop at that moment, isDragging becomes false, dragDistance stays 40 and dragDuration freezes at the time elapsed until 2.0. This is the one difference a caller can notice. It only happens when the drag is disabled during a running drag, so calls such as L2ShopUIManager locking an idle tool behave exactly as before.

Before any drag, every stored value is zero, so dragDuration is 0 - 0 = 0 and dragSpeed returns 0. The speed is guarded against a zero duration anyway, which also covers a begin and end in the same frame. Positions come from eventData.position and are therefore in screen pixels, as the comments say. The new members are public read-only properties, and no existing name or signature changes.

A test should pin down the following. A begin, two moves and an end give the summed distance and zero displacement. isDragging is true inside the begin hook and false inside the end hook, while the distance is still readable there. SetDragEnable(false) during a drag closes the session exactly once, and a later dragStopped leaves the end time alone. A dragMove after the session closed does not change dragDistance. Locking an idle tool leaves every value untouched.

@@ -4,6 +4,9 @@
  * dragMove calls, then dragEnd, and subclasses act only by overriding the three OnDragTool hooks.
  * Locking also turns the UGUIDrag component off. backHome turns drag and touch back on only for a
  * tool that is neither finished nor locked.
+ * While a drag runs the tool keeps its measurements (start and last pointer position, path length,
+ * net movement, time); they stay readable after the drag ends until the next dragBegin. Turning
+ * the drag off while a drag runs ends that drag on the spot, since no dragEnd would follow.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +43,18 @@
     /// Starts true and only SetTouchEnable changes it; locking and unlocking leave it as it is.
     /// </summary>
     private bool m_touchEnable = true;
+    /// <summary>
+    /// True from dragBegin until dragStopped, which also runs when the drag is turned off mid-drag.
+    /// </summary>
+    private bool m_dragging;
+    private Vector2 m_dragStartPosition;
+    private Vector2 m_dragLastPosition;
+    /// <summary>
+    /// Summed pointer movement between the dragMove calls of one drag, in screen pixels.
+    /// </summary>
+    private float m_dragDistance;
+    private float m_dragStartTime;
+    private float m_dragEndTime;
 
     // A tool is named after its object (menu items are renamed).
     public string toolName { get { return name; } }
@@ -48,6 +63,42 @@
     public UnityEvent OnDragEndEvent { get { return m_OnDragEnd; } }
 
     /// <summary>
+    /// Whether a drag is running. It is already false inside OnDragToolEnd, because dragEnd stops
+    /// the drag before it calls the hook; the measurements below still hold the finished drag there.
+    /// </summary>
+    public bool isDragging { get { return m_dragging; } }
+    /// <summary>
+    /// Pointer position, in screen pixels, where the current or last drag began.
+    /// </summary>
+    public Vector2 dragStartPosition { get { return m_dragStartPosition; } }
+    /// <summary>
+    /// Pointer position of the last dragBegin or dragMove of the current or last drag.
+    /// </summary>
+    public Vector2 dragLastPosition { get { return m_dragLastPosition; } }
+    /// <summary>
+    /// Length of the path the pointer took, so back-and-forth scrubbing keeps adding up.
+    /// </summary>
+    public float dragDistance { get { return m_dragDistance; } }
+    /// <summary>
+    /// Straight-line movement from the start to the last position; scrubbing on the spot gives
+    /// nearly zero here while dragDistance grows.
+    /// </summary>
+    public Vector2 dragDisplacement { get { return m_dragLastPosition - m_dragStartPosition; } }
+    /// <summary>
+    /// Seconds since dragBegin while a drag runs, else the length of the last drag; 0 before any.
+    /// </summary>
+    public float dragDuration { get { return (m_dragging ? Time.time : m_dragEndTime) - m_dragStartTime; } }
+    /// <summary>
+    /// Average pointer speed over the drag in pixels per second; 0 while no time has passed.
+    /// </summary>
+    public float dragSpeed {
+        get {
+            float duration = dragDuration;
+            return duration > 0f ? m_dragDistance / duration : 0f;
+        }
+    }
+
+    /// <summary>
     /// Looked up in both Awake and Start; findDrag only searches while m_drag is still null, so the
     /// second lookup costs nothing once the first found it.
     /// </summary>
@@ -70,10 +121,17 @@
         toolFinished = true;
     }
 
+    /// <summary>
+    /// Turning the drag off while a drag runs ends that drag here: Unity sends no pointer events to
+    /// a disabled component, so dragEnd would never stop the particles or close the measurements.
+    /// </summary>
     public void SetDragEnable(bool isEnable) {
         if (findDrag() != null) {
             m_drag.enabled = isEnable;
         }
+        if (!isEnable && m_dragging) {
+            dragStopped();
+        }
     }
 
     public void SetTouchEnable(bool isEnable) {
@@ -81,8 +139,9 @@
     }
 
     /// <summary>
-    /// Locking turns the drag component off but leaves the touch flag alone. SetUnlocked turns only
-    /// the drag back on, so a tool whose touch was turned off stays untouchable.
+    /// Locking turns the drag component off, which also ends a running drag, but leaves the touch
+    /// flag alone. SetUnlocked turns only the drag back on, so a tool whose touch was turned off
+    /// stays untouchable.
     /// </summary>
     public void SetLocked() {
         m_locked = true;
@@ -117,6 +176,9 @@
     #endregion
 
     #region drag, called by UGUIDrag
+    // Inside the hooks the measurements are current: OnDragToolBegin sees the fresh start,
+    // OnDragTool sees the move already added, and OnDragToolEnd sees the finished drag with
+    // isDragging false.
     protected virtual void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData) {
     }
 
@@ -142,10 +204,17 @@
     }
 
     /// <summary>
-    /// Sound and particles come first, then the subclass hook, then the OnDragBeganEvent listeners,
-    /// so the listeners see whatever state the hook set.
+    /// The measurements are reset before anything else, so the hook and the listeners already see
+    /// isDragging true. Sound and particles come next, then the subclass hook, then the
+    /// OnDragBeganEvent listeners, so the listeners see whatever state the hook set.
     /// </summary>
     internal void dragBegin(UGUIDrag drag, PointerEventData eventData) {
+        m_dragging = true;
+        m_dragStartPosition = eventData.position;
+        m_dragLastPosition = eventData.position;
+        m_dragDistance = 0f;
+        m_dragStartTime = Time.time;
+        m_dragEndTime = m_dragStartTime;
         if (!string.IsNullOrEmpty(startDragVoicePath)) {
             AudioManager.Instance.PlaySoundEffect(startDragVoicePath);
         }
@@ -157,6 +226,11 @@
     }
 
     internal void dragMove(UGUIDrag drag, PointerEventData eventData) {
+        // A move that arrives after the drag was turned off mid-drag is not measured.
+        if (m_dragging) {
+            m_dragDistance += Vector2.Distance(m_dragLastPosition, eventData.position);
+            m_dragLastPosition = eventData.position;
+        }
         OnDragTool(drag, eventData);
     }
 
@@ -172,8 +246,14 @@
         m_OnDragEnd.Invoke();
     }
 
-    // The drag is over (dropped or sent back): the drag particles stop.
+    // The drag is over (dropped, sent back or turned off): the drag particles stop and the
+    // measurements are closed, so dragDuration stops growing. A second call for the same drag
+    // changes nothing more.
     internal void dragStopped() {
+        if (m_dragging) {
+            m_dragging = false;
+            m_dragEndTime = Time.time;
+        }
         if (dragingParticle) {
             dragingParticle.Stop();
         }
